Entering the quest level and building a QuestCard do more engine-side lookups than they need. Each of the twelve islands reads its component's gameObject again for every child it gets. The upgrades dialog, right after its button is built, walks back down its transform and searches for that button's component to fill upgradeNowClickScript. The card's bottom bar also reads its gameObject twice. These builders run on every level load and every card build, so this repeated work costs each time. The same objects should be built with each reference obtained once.

The map loop in Build creates twelve eQuestIslandClick objects. For each one it passes island.gameObject as the parent to B.Sprite three times and to B.Label once, then calls island.gameObject.AddComponent for the BoxCollider. That is five reads of the gameObject property per island, or sixty across the map. In Unity, Component.gameObject is not a plain field. It goes through the engine's native side each time. The result never changes within an iteration, so reading it more than once buys nothing. The card loop in BuildCard already handles this by reading cell.gameObject once into a local c, and I want the island loop to do the same.

The second cost is the upgrades dialog. Dialog builds NAME_dialog and adds the eDialogPrizeClick button under it, but it returns only the dialog and drops the button it just made. Build then gets the button back through dialogs.upgradesDialog.transform.GetChild(0).GetComponent<eDialogPrizeClick>(). That is a transform read, a child lookup and a component search, all to recover a reference the builder had a moment earlier. The lookup is also fragile. It relies on the button being the first child, which is true today only because Dialog adds nothing before it.

I considered having Dialog return the button and letting callers read .gameObject for the dialog. That would mean reading gameObject again at seven call sites, which goes against the point of the change. It would also alter every dialog line, even though only one caller needs the button. So I am keeping the existing three-argument Dialog exactly as callers use it. It becomes a thin wrapper over a four-argument version that also hands the button back through an out parameter. Only the upgrades line uses the new form. I declare the out variable on its own line instead of using an inline out var, which keeps it plain and valid on older C# versions too.

The bottom bar in BuildCard reads bar.gameObject twice, once for each label. That gets the same one-read local. I am not calling it b, because B is already the alias for Build in this file and a lowercase b next to it would be easy to misread. I call it barObject.

The objects and references produced must not change. Every island keeps the same name, position, QuestID and four children in the same order, with completed still switched off through B.Off(island.completedSprite.gameObject). I leave that line alone because it reads a different component's gameObject. Each dialog is still created inactive with its button at 0, -100 and the same PrizeType. upgradeNowClickScript still points at the upgrades dialog's only eDialogPrizeClick, which is the same object GetChild(0) finds today. The bar's two labels keep their names and parent. Nothing in the Scenes registration changes. QuestScene.Build and QuestScene.BuildCard keep their names and signatures. Since Dialog is private, its new overload is invisible outside the class.

Take one island as an example, i = 5. Today it creates island_6 at -300 + 1*200 = -100, 200 - 1*200 = 0, and reads island.gameObject five times. With the change it has the same name and position and reads it once into g. Across the whole map the reads drop from sixty to twelve. For the upgrades dialog, today there is one Dialog call followed by three lookups. Afterwards there is one Dialog call and a plain assignment. In both cases the field holds the same eDialogPrizeClick component whose type is PrizeType.chip.

One edge is the out parameter's assignment order. The button has to be assigned before type is set on it and before the method returns, so the single chained expression becomes two statements. B.Add is probably typed to return the component it adds, since the existing code already calls .type on its result. That means the out assignment needs no cast.

A test should build the quest level and a card and compare the hierarchies with what they produce now. There should be twelve islands, each with background, completed, locked and number children and a BoxCollider, and completed should be inactive. upgradeNowClickScript should be the component on upgrades_dialog_button with type chip. The bottom bar should have coins and bucks labels parented to it. A second check can add a child to the upgrades dialog before its button and confirm the reference still points at the button. The old GetChild(0) lookup would fail that case.

@@ -16,13 +16,14 @@
         for (int i = 0; i < 12; i++)
         {
             var island = B.Add<eQuestIslandClick>("island_" + (i + 1), map, -300 + i % 4 * 200, 200 - i / 4 * 200);
+            GameObject g = island.gameObject;
             island.QuestID = i + 1;
-            island.backgroundSprite = B.Sprite("background", island.gameObject, "island");
-            island.completedSprite = B.Sprite("completed", island.gameObject, "island_done");
+            island.backgroundSprite = B.Sprite("background", g, "island");
+            island.completedSprite = B.Sprite("completed", g, "island_done");
             B.Off(island.completedSprite.gameObject);
-            island.QuestLocked = B.Sprite("locked", island.gameObject, "lock");
-            island.QuestNumber = B.Label("number", island.gameObject);
-            island.gameObject.AddComponent<BoxCollider>();
+            island.QuestLocked = B.Sprite("locked", g, "lock");
+            island.QuestNumber = B.Label("number", g);
+            g.AddComponent<BoxCollider>();
             refs.questIslands[i] = island;
         }
         refs.CrownObject = B.Sprite("crown", map, "crown").gameObject;
@@ -39,8 +40,9 @@
         dialogs.countCoins = B.Label("count_coins", dialogs.CoinDialog);
         dialogs.prizesDialog = Dialog(go, "prize", eDialogPrizeClick.PrizeType.prize);
         dialogs.count = B.Label("count_prizes", dialogs.prizesDialog);
-        dialogs.upgradesDialog = Dialog(go, "upgrades", eDialogPrizeClick.PrizeType.chip);
-        dialogs.upgradeNowClickScript = dialogs.upgradesDialog.transform.GetChild(0).GetComponent<eDialogPrizeClick>();
+        eDialogPrizeClick upgradeNow;
+        dialogs.upgradesDialog = Dialog(go, "upgrades", eDialogPrizeClick.PrizeType.chip, out upgradeNow);
+        dialogs.upgradeNowClickScript = upgradeNow;
         dialogs.diamondDialog = Dialog(go, "diamond", eDialogPrizeClick.PrizeType.Diamond);
         dialogs.countDiamonds = B.Label("count_diamonds", dialogs.diamondDialog);
         dialogs.wheelDialog = Dialog(go, "wheel", eDialogPrizeClick.PrizeType.SpinWheel);
@@ -51,8 +53,16 @@
     // An inactive dialog NAME_dialog with its button NAME_dialog_button.
     static GameObject Dialog(GameObject parent, string name, eDialogPrizeClick.PrizeType type)
     {
+        eDialogPrizeClick button;
+        return Dialog(parent, name, type, out button);
+    }
+
+    // The same, handing back the button as built, so no caller has to find it again under the dialog.
+    static GameObject Dialog(GameObject parent, string name, eDialogPrizeClick.PrizeType type, out eDialogPrizeClick button)
+    {
         GameObject dialog = B.Off(B.Obj(name + "_dialog", parent));
-        B.Add<eDialogPrizeClick>(name + "_dialog_button", dialog, 0, -100).type = type;
+        button = B.Add<eDialogPrizeClick>(name + "_dialog_button", dialog, 0, -100);
+        button.type = type;
         return dialog;
     }
 
@@ -79,8 +89,9 @@
             cells.cellsList.Add(c);
         }
         var bar = B.Add<pQuestCardBottomBarReferences>("bottom_bar", card, 0, -300);
-        bar.currentBonusCoins = B.Label("coins", bar.gameObject);
-        bar.currentPartyBucks = B.Label("bucks", bar.gameObject);
+        GameObject barObject = bar.gameObject;
+        bar.currentBonusCoins = B.Label("coins", barObject);
+        bar.currentPartyBucks = B.Label("bucks", barObject);
         B.Add<eQuestCardCloseClick>("card_close", card, 300, 300);
         return card;
     }
